Saving a device that belongs to a contact, intercom group, bots group or callback group always moves it to the end of its owner's device list, even when only one of its details has changed. Anyone who relies on the order of that list has to restore it after every save. Callers of SaveDevice should be able to pass a second true/false argument asking for the saved device to stay in the place its old copy held. Calls that pass only the device must keep today's ordering, and the device's owner must still be saved as it is now.

SaveDevice swaps a device inside its owner's list in two steps: it takes out whatever carries the same Guid, then calls Add with the given device. For a contact this is a loop over a copied list of matches with Remove, and for the three group types it is RemoveAll. The Add that follows always puts the device last, so the place the old copy held is lost as a side effect of how the swap is written.

A small example shows it. Take an intercom group whose devices have the Guids a, b and c, and save a changed b. RemoveAll leaves a and c, Add appends, and the group is handed to SaveIntercomGroup as a, c, b. With the position kept it should be handed over as a, b, c. Saving c gives a, b, c either way, which is why the effect is easy to miss when the edited device happens to be the last one.

I don't want to change the ordering for everyone. The order of such a list probably matters for display or for the sequence in which devices are tried, and existing callers may have adapted to the saved device landing at the end. So the one-argument SaveDevice stays and passes false to a two-argument overload that carries the real work. Only a caller that passes true sees a different order.

An optional parameter on the existing method would look shorter, but the class implements IAdminController, and a method with an extra parameter does not satisfy an interface member that takes only the device, even if that parameter has a default. A separate overload avoids this. The consequence is that code holding an IAdminController reference cannot reach the new choice until the interface declares it too; code holding the controller class itself can use it right away. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision.

The four list cases do the same job in nearly the same words, so putting the position logic into each would mean four copies of an index calculation that is easy to get subtly wrong. I prefer one private helper that receives the list, the device and the choice, with each case reduced to a single call. Finding the owner and saving it stay in their cases, because those differ by type.

The helper takes an ICollection of CDevice rather than a List. The group cases call RemoveAll, which suggests a List, but the contact case only uses Where, Remove and Add, so its list may have a looser type. ICollection offers Clear and Add and no Insert, so the helper builds the wanted order in a separate list, inserts the device there, then clears the owner's collection and refills it. It works on the owner's existing collection object and assigns no new one. That the contact's collection really converts to ICollection of CDevice is very likely, but a build has to confirm it.

The index needs some care when a list holds more than one copy of the same Guid. The present code drops all of them, and that must hold in both modes. I count the devices ahead of the first match with TakeWhile. None of those match, so all of them survive the filtering in the same order, and the count is a valid index into the filtered list. For b, a, b, c, saving b today gives a, c, b. With the position kept, the count is 0 and the result is b, a, c, with a single b in both modes.

If no entry matched, TakeWhile would run through the whole list and the count would equal the filtered length, so the device would go to the end. In the default mode the index is simply the length of the filtered list, which reproduces what Add does today. Both sequences are read completely before Clear runs, so the concern that the present comment about ToList explains is still met, and that explanation moves to the helper.

A phone queue holds a single device, so the choice has nothing to act on there, and I say so in the comment above the overload. The save calls after the swap, such as Contacts.Save with true and SaveCallbackGroup, receive the same owner object as before. An error raised in the helper surfaces inside the same method as the old list calls did, so its handling needs no change.

Tests should pin the order for each of the four owner types. Saving the middle of three devices should give a, c, b through the one-argument call and a, b, c when true is passed. Saving the first device with true should leave it first, and the list with a repeated Guid should end with one copy at the earliest place. It is also worth checking that the stored entry is the object given by the caller and not the old copy, since a result in the right order could otherwise hide a swap that never happened.

@@ -22,6 +22,15 @@
     {
         public CResult<CDevice> SaveDevice(CDevice device)
         {
+            // Without a choice from the caller the saved device goes to the end of its owner's list.
+            return SaveDevice(device, false);
+        }
+
+        // keepPosition decides where the saved device ends up in its owner's list: true leaves it
+        // in the place of its old copy, false moves it to the end. A phone queue holds a single
+        // device, so the choice makes no difference there.
+        public CResult<CDevice> SaveDevice(CDevice device, bool keepPosition)
+        {
             var Result = new CResult<CDevice>();
             try
             {
@@ -39,12 +48,7 @@
                                                  where c.IsUser && c.Devices.Any(m => m.Guid == device.Guid)
                                                  select c).FirstOrDefault();
 
-                            // ToList copies the matches first, so removing them does not alter the
-                            // collection being enumerated; every copy with that Guid is dropped
-                            // before one is added.
-                            foreach (var oldDevice in parentContact.Devices.Where(c => c.Guid == device.Guid).ToList())
-                                parentContact.Devices.Remove(oldDevice);
-                            parentContact.Devices.Add(device);
+                            ReplaceOwnedDevice(parentContact.Devices, device, keepPosition);
                             CContext.Controllers.Contacts.Save(parentContact, true);
                             break;
                         case EGuidType.tPhoneQueue:
@@ -60,24 +64,21 @@
                             var intercomGroup = (from ig in CContext.Database.Queryable<CIntercomGroup>()
                                             where ig.Devices.Any(m => m.Guid == device.Guid)
                                             select ig).FirstOrDefault();
-                            intercomGroup.Devices.RemoveAll(i=>i.Guid == device.Guid);
-                            intercomGroup.Devices.Add(device);
+                            ReplaceOwnedDevice(intercomGroup.Devices, device, keepPosition);
                             SaveIntercomGroup(intercomGroup);
                             break;
                         case EGuidType.tBotsGroup:
                             var bot = (from bg in CContext.Database.Queryable<CBotsGroup>()
                                        where bg.Devices.Any(m => m.Guid == device.Guid)
                                        select bg).FirstOrDefault();
-                            bot.Devices.RemoveAll(b=>b.Guid == device.Guid);
-                            bot.Devices.Add(device);
+                            ReplaceOwnedDevice(bot.Devices, device, keepPosition);
                             SaveBotsGroup(bot);
                             break;
                         case EGuidType.tCallbackGroup:
                             var cbo = (from cbg in CContext.Database.Queryable<CCallbackGroup>()
                                        where cbg.Devices.Any(m => m.Guid == device.Guid)
                                        select cbg).FirstOrDefault();
-                            cbo.Devices.RemoveAll(c => c.Guid == device.Guid);
-                            cbo.Devices.Add(device);
+                            ReplaceOwnedDevice(cbo.Devices, device, keepPosition);
                             SaveCallbackGroup(cbo);
                             break;
                     }
@@ -91,5 +92,26 @@
             }
             return Result;
         }
+
+        // Swaps the old copy of a device in its owner's list for the given one. Every copy with
+        // that Guid is dropped, so the list ends up with exactly one.
+        private static void ReplaceOwnedDevice(ICollection<CDevice> devices, CDevice device, bool keepPosition)
+        {
+            // ToList copies the devices that stay, so clearing the owner's list further down does
+            // not alter a collection that is still being enumerated.
+            var reordered = devices.Where(d => d.Guid != device.Guid).ToList();
+
+            // All devices ahead of the first old copy stay, so their number is the index at which
+            // the given device takes over that place.
+            var position = keepPosition
+                ? devices.TakeWhile(d => d.Guid != device.Guid).Count()
+                : reordered.Count;
+            reordered.Insert(position, device);
+
+            // The owner keeps its own collection object; only the content is written anew.
+            devices.Clear();
+            foreach (var item in reordered)
+                devices.Add(item);
+        }
     }
 }
